The object picker puts every Salesforce object into a single list. An org usually has hundreds of them, standard and custom. To find one, the user has to scroll, or rely on the list box's first-letter jump, and that only matches the start of the displayed text.

The dialog needs a filter box above the list that narrows it as the user types. A match should be case-insensitive and may come anywhere in the API name or in the displayed text. The current object should stay preselected. Choosing an object should need as few keystrokes as possible.

Today the `This_Load` handler calls `retrievable.GetSObjects(this)` once, puts every result into `sobjectList` with `Items.AddRange`, and selects the item whose `Name` equals `Path`, ignoring case. After that the list never changes. The only ways to reach an object are scrolling, the built-in type-ahead of `ListBox`, or a double-click. Type-ahead only matches the beginning of each item's displayed text. So someone who knows an object ends in `__c`, or who remembers part of its label, has no quick way to find it.

I want a text box docked above the list that re-filters the list on every keystroke. To do that the form has to keep the full result set, because the list box itself will only hold the subset that matches. I keep the loaded items in an `allItems` array, initialised empty so that filtering before or without a successful load does no harm. `This_Load` fills `allItems` and then runs the filter once, which adds every item because the box is empty. It then preselects the `Path` match from `allItems` exactly as before. If the read is cancelled, `allItems` stays empty and the close path is unchanged.

The matching lives in one `ApplyFilter` method, called from the load and from `TextChanged`. It trims the text and keeps an item when the text is empty or occurs anywhere in `item.Name` or `item.ToString()`, using `StringComparison.OrdinalIgnoreCase`. The `Name` check uses `?.IndexOf(...) >= 0`, so an item without a name simply fails that half of the test and does not throw. I match on both because the list shows `ToString()`, which is probably the label, while `Path` and the result are API names. A user could type either.

I considered reusing the list box's type-ahead or adding a prefix search. Neither covers matching on a substring or on the API name. Rebuilding the items from the kept array is simple and cheap for a few hundred entries. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so it does not flicker.

Selection needs care. Clearing the items drops the selection. So before rebuilding I remember the selected `SObjectListItem` and restore it if it is still among the matches. If it is not, and exactly one item matches, I select that one. Typing until a single object remains then enables OK, and Enter can confirm. Otherwise nothing is selected, and the existing `UpdateUI` disables OK. `ApplyFilter` calls `UpdateUI` itself, because changing the items does not always raise `SelectedIndexChanged`. `This_AcceptClick` still reads `sobjectList.SelectedItem`, so the dialog still returns the API name in `Path`.

Take an example. An org has Account, AccountContactRole and Invoice__c, with `Path` set to "account". Today all three appear and Account is selected. With the change the same happens on open. Typing "invoice" leaves only Invoice__c; it becomes selected because it is the single match, and OK is enabled. Typing "acc" instead leaves Account and AccountContactRole, and Account stays selected because it is still among the matches. OK stays enabled. Typing "zzz" empties the list and disables OK.

For the keyboard, pressing Down in the filter box moves focus into the list and selects the first row if none is selected, so arrow keys work without the mouse.

The layout has to change too. `DialogLayout.Apply` takes a single content control, so I put the list and the text box in a `Panel`, which probably gets docked the same way `sobjectList` was. The list is added first with `DockStyle.Fill` and the box second with `DockStyle.Top`, so the box docks first and the list fills what is left. Explicit `TabIndex` values give the box initial focus. I also mention the filter in the class summary.

A test should pin down several things. Load with an empty filter still shows every object and preselects the `Path` match ignoring case. A substring of either the API name or the display text narrows the list. A still-matching selection survives a filter change. A lone match is selected automatically. An empty result disables OK.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Lists the Salesforce objects and picks one. <see cref="Path"/> preselects the current object
-    /// and, after OK, holds the API name of the chosen one.
+    /// and, after OK, holds the API name of the chosen one. Typing in the box above the list narrows it
+    /// to the objects whose API name or displayed text contains the typed text.
     /// </summary>
     public class SObjectPickerForm : FaviconForm
     {
         private readonly IRetrievable retrievable;
+        private SObjectListItem[] allItems = new SObjectListItem[0];
+        private TextBox filterBox;
         private ListBox sobjectList;
         private Button okButton;
         private Button cancelButton;
@@ -33,9 +36,9 @@
         {
             try
             {
-                var items = retrievable.GetSObjects(this);
-                sobjectList.Items.AddRange(items.ToArray());
-                sobjectList.SelectedItem = items.FirstOrDefault(item => string.Equals(item.Name, Path, StringComparison.OrdinalIgnoreCase));
+                allItems = retrievable.GetSObjects(this).ToArray();
+                ApplyFilter();
+                sobjectList.SelectedItem = allItems.FirstOrDefault(item => string.Equals(item.Name, Path, StringComparison.OrdinalIgnoreCase));
             }
             catch (OperationCanceledException)
             {
@@ -48,6 +51,41 @@
         private void UpdateUI()
         {
             okButton.Enabled = sobjectList.SelectedItem != null;
+        }
+
+        private void ApplyFilter()
+        {
+            var selected = sobjectList.SelectedItem as SObjectListItem;
+            var text = filterBox.Text.Trim();
+            var matches = allItems.Where(item => text.Length == 0
+                || item.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            sobjectList.BeginUpdate();
+            sobjectList.Items.Clear();
+            sobjectList.Items.AddRange(matches);
+            sobjectList.EndUpdate();
+            if (selected != null && matches.Contains(selected))
+            {
+                sobjectList.SelectedItem = selected;
+            }
+            else if (matches.Length == 1)
+            {
+                sobjectList.SelectedIndex = 0;
+            }
+            UpdateUI();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && sobjectList.Items.Count > 0)
+            {
+                if (sobjectList.SelectedIndex < 0)
+                {
+                    sobjectList.SelectedIndex = 0;
+                }
+                sobjectList.Focus();
+                e.Handled = true;
+            }
         }
 
         private void This_AcceptClick(object sender, DraveNix.Utilities.Windows.Forms.ControlCancelEventArgs e)
@@ -65,11 +103,17 @@
 
         private void InitializeComponent()
         {
-            sobjectList = new ListBox { Name = "sobjectList", Dock = DockStyle.Fill, IntegralHeight = false };
+            filterBox = new TextBox { Name = "filterBox", Dock = DockStyle.Top, TabIndex = 0 };
+            sobjectList = new ListBox { Name = "sobjectList", Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
+            var listPanel = new Panel { Name = "listPanel", Dock = DockStyle.Fill };
+            listPanel.Controls.Add(sobjectList);
+            listPanel.Controls.Add(filterBox);
             okButton = DialogLayout.CreateButton("okButton", "OK", DialogResult.OK);
             cancelButton = DialogLayout.CreateButton("cancelButton", "Cancel", DialogResult.Cancel);
             SuspendLayout();
-            DialogLayout.Apply(this, sobjectList, false, okButton, cancelButton);
+            DialogLayout.Apply(this, listPanel, false, okButton, cancelButton);
+            filterBox.TextChanged += (sender, e) => ApplyFilter();
+            filterBox.KeyDown += FilterBox_KeyDown;
             ClientSize = new System.Drawing.Size(360, 420);
             Name = "SObjectPickerForm";
             Text = "Select Object";
